Receiving a catch in the shrimp trap finishes along two separate routes, one for an empty result and one for a real catch. Each hands the catch over and starts the drag by itself, and for a real catch that work is buried inside the method that flashes an image. Setting the trap count and redrawing it is also repeated by hand wherever the count is reset. Please simplify this so the handover is stated once and the count cannot drift from the images. What the player sees, the order of steps and the touch handling must stay exactly as they are.

Receiving stops the counter and then splits on a derived index, tmpIdx, which is _curCnt minus one. When the index is negative it calls AppendShrimp, calls OnDrag2Boat and returns. Otherwise it calls PlayLit and then turns off touch on UIBoatOpFrame. On a quick read, the second route seems to do nothing except flash an image. The handover and the drag are actually at the tail of PlayLit, which ends with the same AppendShrimp call and the same OnDrag2Boat call as the empty branch.

That is the real awkwardness. The sequence that every reception must go through is written twice, and one of the copies sits in a method whose name and remaining body concern fading an image. Anyone who changes what is handed over, or when the drag begins, has to discover both copies. Missing one would make empty and non-empty catches behave differently, with nothing in Receiving to hint at why.

The second repetition is smaller but of the same sort. In four places the code assigns _curCnt a literal and calls OnTrapUpdate on the next line: when the component is constructed, when Trap starts, when the drop ends, and when the counter runs out. The two lines only make sense as a pair, because OnTrapUpdate shows the images according to _curCnt. An assignment without the call would leave the images showing the previous count.

For Receiving, I want the differences between the two cases to be the only conditional parts. A local, isCaught, records whether _curCnt is above zero. If it is, PlayLit runs with _curCnt minus one. Then AppendShrimp and OnDrag2Boat run once for both cases, and finally touch is switched off, again only if something was caught. PlayLit loses its last two calls and becomes what its name says.

The condition is equivalent. The count is an integer, so an index of count minus one is below zero exactly when the count is not above zero. With a count of 4, the present lines compute an index of 3, pass it to PlayLit, append 4 from inside that method, start the drag and then disable touch. The new lines set isCaught to true, pass 3 to PlayLit, append 4, start the drag and then disable touch: the same calls with the same arguments in the same order.

With a count of 0, the present index is -1, so nothing flashes, AppendShrimp receives 0, the drag starts and the method returns before the touch line. In the new lines isCaught is false, so both guarded blocks are skipped, while AppendShrimp still receives 0 and the drag still starts. It would be tempting to treat an empty result as nothing to do, but that would lose the drag, so the shared calls have to stay outside the condition.

Switching touch off must stay after OnDrag2Boat. Moving it up beside PlayLit would merge the two conditional blocks and read more neatly, yet the existing comment says that it runs once tlDrag has started and that OnPush2Boat turns input back on. If the transition ever finished immediately, swapping the order would change the final touch state. I would rather accept a second small condition than alter that. Holding the answer in a local also means that both blocks follow the count as it was when the reception began, whatever the drag does in between.

For the repeated pair, a private SetTrapCnt takes the count, assigns it and calls OnTrapUpdate. The four places then pass 0, 0, 1 and 0. I considered routing the counter tween through it as well, but the comment there says that every update already redraws the images, so doing so would either redraw twice or require changing which callback does the redraw. That is a question of tween timing rather than of duplication, so the tween keeps writing the field directly, and the summary on the new method says so. Construction still builds _arrTraps before the first redraw.

Nothing changes for callers. FishingWindow calls Trap and Receiving on the instance, and both keep their names and signatures. PlayLit is private, so narrowing it affects only this class. The mini game tests read lblCnt.text, which is probably filled in while the drag is being set up; since the drag still begins with the same count, that text should be unaffected.

A test worth having would cover Receiving at both ends of the condition. With a count of 0 it should check that the result is handed over once, that the drag starts, and that this call does not switch touch off. With a count of 1, the smallest real catch, it should check that the first image is the one that flashes, that there is one handover rather than two, and that touch is off while the drag runs. The single handover matters most, because leaving a call behind in PlayLit would double it only for real catches.

@@ -83,8 +83,7 @@
             // seven images. UIShrimpInTrapCom.inst must already be set at this point, because
             // OnTrapUpdate calls it.
             _arrTraps = new FairyGUI.GImage[] { img1, img2, img3, img4, img5, img6, img7};
-            _curCnt = 0;
-            OnTrapUpdate();
+            SetTrapCnt(0);
         }
 
         public override void Dispose()
@@ -99,8 +98,7 @@
             // the drop.
             this.ctrlState.selectedIndex = 1;
             UIShrimpInTrapCom.inst.RandomOutLook();
-            _curCnt = 0;
-            OnTrapUpdate();
+            SetTrapCnt(0);
             // The buoy starts at height 40 and shrinks to 0 over the full counter run.
             comBuoy.height = 40;
             tlTraping.invalidateBatchingEveryFrame = true;
@@ -113,8 +111,7 @@
         {
             UIBoatOpFrame.inst.touchable = true;
             // Starting at 1 makes one image show as soon as the drop ends.
-            _curCnt = 1;
-            OnTrapUpdate();
+            SetTrapCnt(1);
             // Moves _curCnt from 1 up to 7 over durSec and back down over another durSec, because
             // of two yoyo loops. Every update redraws the images, and OnComplete resets the count
             // to 0. With durSec 1.1, one full cycle takes 2.2 seconds, the same as the buoy
@@ -133,7 +130,16 @@
         {
             // If the counter finishes without Receiving, the count is 0, so the later result is an
             // empty catch.
-            _curCnt = 0;
+            SetTrapCnt(0);
+        }
+
+        /// <summary>
+        /// Sets the count and redraws the trap images for it. The counter tween writes _curCnt
+        /// directly instead, because its OnUpdate already does the redraw.
+        /// </summary>
+        private void SetTrapCnt(int cnt)
+        {
+            _curCnt = cnt;
             OnTrapUpdate();
         }
 
@@ -160,21 +166,23 @@
                 _tlTrap.Kill(false);
             }
             //  误操作或者被拍死地处理
-            int tmpIdx = _curCnt - 1;
             // With a count of 0 there is no image to flash. The empty result is still copied and
             // the drag still plays, but boat input is not switched off.
-            if( tmpIdx < 0)
-            {
-                UI.Lobby.UIShrimpItemsNew.inst.AppendShrimp(_curCnt, UI.Lobby.UIShrimpInTrapCom.inst.arrShrimps);
-                OnDrag2Boat();
-                return;
-            }
-            // Otherwise the image at count minus one flashes. For example, a count of 4 flashes
-            // img4, then the drag starts.
-            PlayLit(tmpIdx);
-            // This runs after tlDrag has started. Boat input stays off until OnPush2Boat turns it
-            // back on.
-            UIBoatOpFrame.inst.touchable = false;
+            bool isCaught = _curCnt > 0;
+            if( isCaught)
+            {
+                // The image at count minus one flashes. For example, a count of 4 flashes img4.
+                PlayLit(_curCnt - 1);
+            }
+            //  将本次结果表现加入回收池
+            UI.Lobby.UIShrimpItemsNew.inst.AppendShrimp(_curCnt, UI.Lobby.UIShrimpInTrapCom.inst.arrShrimps);
+            OnDrag2Boat();
+            if( isCaught)
+            {
+                // This runs after tlDrag has started. Boat input stays off until OnPush2Boat turns
+                // it back on.
+                UIBoatOpFrame.inst.touchable = false;
+            }
         }
 
         private void PlayLit( int idx)
@@ -190,9 +198,6 @@
             // to 0 over 0.3 seconds.
             _arrTraps[idx].TweenFade(0.3f, 0.2f).SetEase( FairyGUI.EaseType.ExpoOut);
             _arrTraps[idx].TweenFade(0f, 0.3f).SetDelay( 0.3f);
-            //  将本次结果表现加入回收池
-            UI.Lobby.UIShrimpItemsNew.inst.AppendShrimp(_curCnt, UI.Lobby.UIShrimpInTrapCom.inst.arrShrimps);
-            OnDrag2Boat();
         }
 
         private void OnDrag2Boat()
